When a plog element carries no utcOffset attribute, its local start and end times are simply labelled as UTC. Someone who knows which offset the collection ran under has no way to say so, and the UTC times are wrong by that amount.

Let code that builds the header info optionally supply an offset for this case. An offset in the file must still win, and HasUtcOffset must keep describing the file alone. It should be possible to tell when the supplied offset was used. Reject supplied offsets outside -720 to 840 minutes or not in whole minutes. Existing construction must behave as before.

The end of the constructor sets UtcOffset to zero and HasUtcOffset to false, then looks for the utcOffset attribute. If there is none, it takes LocalStart and LocalEnd, changes only their kind to Utc, and returns. The clock values do not move. For a file collected in a zone away from UTC, StartTimeUtc and EndTimeUtc therefore claim to be UTC while holding local time.

Zero is a reasonable guess when nobody knows better, and the comment on the utcOffset field states that assumption openly. The trouble is that it is the only possible outcome. The constructor takes the tag and the version, so a caller who knows the offset from elsewhere cannot hand it over. HasUtcOffset has a public setter, but setting it afterwards is too late to influence the times the constructor has already computed.

This matters beyond the header object. The readers build it with two arguments, and they pass EndTimeUtc on to OnParseComplete, so a shifted end time travels to whatever consumes that callback. Correcting it after the fact would mean every consumer checking HasUtcOffset and redoing the arithmetic, which belongs here, where the offset and both local times are already at hand.

I add a second constructor with a nullable TimeSpan and let the existing two-argument one chain to it with null. An optional parameter on the existing constructor would also compile for source callers, but it would alter the signature that already built assemblies bind to. A separate overload keeps that signature in place. Null means no fallback, which is different from a fallback of zero, and I want that difference to survive.

I consider making the offset settable after construction and rule it out. The start and end times would then have to be recomputed on every change, and there would be a window in which the object held the wrong values. Supplying the offset up front means the object is right as soon as it exists, and the precedence between the file and the caller is decided in a single place.

The file has to win over the fallback. An offset in the plog element was recorded with the data, whereas the caller's value is only a substitute for missing information. So the constructor starts from the fallback, or from zero without one, and a valid utcOffset attribute replaces it. An unparsable or out-of-range attribute still raises IokitReaderException; the fallback covers absence and must not hide a damaged header.

HasUtcOffset needs a decision, because its present comment, that the object has a utcOffset value, becomes ambiguous once a caller can provide one. I keep its result tied to the attribute, so code testing it today gets the same answer, and I reword the comment to say so. Next to it goes UsesFallbackUtcOffset, with a private setter. With both, a consumer can distinguish an offset from the file, one from the caller, and the plain assumption of UTC.

The supplied value should obey the same limits as the attribute, which run from -720 to 840 minutes with both ends allowed. The present check compares the parsed integer against the two constants. I move the comparison into a small helper that works on a TimeSpan and use it for both sources, so the two cannot drift apart. The parsed minutes become a TimeSpan before the check instead of after it; even the largest int in minutes fits easily in that type, so an absurd attribute still reaches the same range exception.

A TimeSpan can also express seconds and fractions, which the attribute cannot, since it is parsed as an integer count of minutes. I reject a fallback that is not a whole number of minutes instead of rounding it, because rounding would quietly shift the times by an amount the caller did not ask for. Both faults are argument exceptions, not IokitReaderException, since the file is not to blame. They are raised right after the null check on the tag, whether or not the file turns out to need the fallback, so a bad setting shows up on the first file.

The two exits compute the UTC times differently today: one only relabels the kind, the other adds LocalToUtcDelta and then relabels. With a fallback, the missing-attribute exit needs the addition as well. I put that step in a private LocalToUtcTime, a name the comment on the utcOffset field already mentions, and use it at both exits. When the delta is zero, adding it leaves the ticks alone, so the exit without a fallback produces exactly the values it produces now.

Take a header whose localEnd is noon and which has no utcOffset. Under the present lines EndTimeUtc is noon, marked Utc, and HasUtcOffset is false. With a fallback of 120 minutes, UtcOffset becomes two hours, the delta is minus two hours, and EndTimeUtc is 10:00 Utc. HasUtcOffset stays false and UsesFallbackUtcOffset is true. Through the two-argument constructor the same header still gives noon, and both flags are false.

Now give the same header a utcOffset of -300. Today that yields an offset of minus five hours and an EndTimeUtc of 17:00. Passing the 120-minute fallback alongside it changes nothing: the attribute replaces the fallback, EndTimeUtc is still 17:00, HasUtcOffset is true, and UsesFallbackUtcOffset goes back to false. That reset is easy to forget, because the flag is set before the attribute is read.

One edge deserves mention. Adding the delta can leave the range of DateTime when a local time sits at the very start or end of it, for example a localStart of zero ticks with a positive offset. That raises ArgumentOutOfRangeException, which already happens today when the offset comes from the attribute. With a fallback it becomes possible for files without one, but only for callers who opt in. I leave it alone: clamping would invent a time, and treating the two sources differently would be harder to explain.

Tests should pin the four combinations of attribute and fallback, checking the offset, both times and both flags in each. A fallback of zero should give the same times as none while still reporting that it was used. At the limits, -720 and 840 minutes pass, 841 raises ArgumentOutOfRangeException, and 90 seconds raises ArgumentException. An attribute that does not parse must still fail with a fallback present. The existing readers keep their behaviour until someone chooses to pass an offset through them, which is a separate decision.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The utc offset used by LocalToUtcDelta and LocalToUtcTime, and UtcToLocalTime.
-        /// Default value assumes that the header time is in UTC.
+        /// Default value assumes that the header time is in UTC, unless the caller
+        /// supplies a fallback offset for a plog element that has none.
         /// </summary>
         private TimeSpan utcOffset = TimeSpan.Zero;
 
@@ -106,9 +107,16 @@
         }
 
         /// <summary>
-        /// Indicates if the PlogHeaderInfo has a utcOffset value.
+        /// Indicates if the plog element itself gave a utcOffset value.
+        /// A fallback offset supplied by the caller does not count.
         /// </summary>
         public bool HasUtcOffset { get; set; }
+
+        /// <summary>
+        /// Indicates if UtcOffset is the fallback offset supplied by the caller,
+        /// because the plog element had no utcOffset attribute.
+        /// </summary>
+        public bool UsesFallbackUtcOffset { get; private set; }
 
         /// <summary>
         /// LocalToUtcDelta is the timespan value that is added to LocalStart/LocalEnd to produce the UTC times.
@@ -169,10 +177,46 @@
         /// <param name="iokitVersion">The IOKIT version that was read.</param>
         /// <exception cref="IOKITXmlParser.IokitReaderException">When the version attribute was not found.</exception>
         public PlogHeaderInfo(XmlElement xmlTag, IokitVersion iokitVersion)
+            : this(xmlTag, iokitVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes the UTC offset to use when the plog element has none.
+        /// </summary>
+        /// <param name="xmlTag">The plog root tag.</param>
+        /// <param name="iokitVersion">The file version that was read.</param>
+        /// <param name="fallbackUtcOffset">
+        /// The offset of the local collection time from UTC, in whole minutes from -720 to 840.
+        /// It is not used when the plog element has a utcOffset attribute.
+        /// Null assumes that the header time is in UTC.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">When the fallback offset is out of range.</exception>
+        /// <exception cref="ArgumentException">When the fallback offset is not in whole minutes.</exception>
+        /// <exception cref="IOKITXmlParser.IokitReaderException">When the plog element is not valid.</exception>
+        public PlogHeaderInfo(XmlElement xmlTag, IokitVersion iokitVersion, TimeSpan? fallbackUtcOffset)
         {
             if (xmlTag == null)
             {
                 throw new ArgumentNullException(nameof(xmlTag));
+            }
+
+            if (fallbackUtcOffset.HasValue)
+            {
+                if (!IsUtcOffsetInRange(fallbackUtcOffset.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fallbackUtcOffset),
+                        "The fallback UTC offset is not in the range of " +
+                        PlogHeaderInfo.MinimumUtcOffsetMinutes.ToString() + " and " +
+                        PlogHeaderInfo.MaximumUtcOffsetMinutes.ToString() + " minutes.");
+                }
+
+                if (fallbackUtcOffset.Value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentException(
+                        "The fallback UTC offset is not a whole number of minutes.",
+                        nameof(fallbackUtcOffset));
+                }
             }
 
             IokitVersion = iokitVersion;
@@ -371,15 +415,16 @@
 
             // Optional PDP time offset data
 
-            // Default utcOffset to 0
-            UtcOffset = TimeSpan.Zero;
+            // Default utcOffset to the caller's fallback, or to 0 without one
+            UtcOffset = fallbackUtcOffset ?? TimeSpan.Zero;
             HasUtcOffset = false;
+            UsesFallbackUtcOffset = fallbackUtcOffset.HasValue;
 
             XmlAttribute offsetAttribute = xmlTag.GetAttribute("utcOffset");
             if (offsetAttribute == null)
             {
-                StartTimeUtc = DateTime.SpecifyKind(LocalStart, DateTimeKind.Utc);
-                EndTimeUtc = DateTime.SpecifyKind(LocalEnd, DateTimeKind.Utc);
+                StartTimeUtc = LocalToUtcTime(LocalStart);
+                EndTimeUtc = LocalToUtcTime(LocalEnd);
                 return;
             }
 
@@ -389,8 +434,8 @@
                 throw new IokitReaderException("Invalid UTC offset value: " + offsetAttribute.Value);
             }
 
-            if (utcOffsetMin < PlogHeaderInfo.MinimumUtcOffsetMinutes ||
-                utcOffsetMin > PlogHeaderInfo.MaximumUtcOffsetMinutes)
+            TimeSpan headerUtcOffset = new TimeSpan(0, utcOffsetMin, 0);
+            if (!IsUtcOffsetInRange(headerUtcOffset))
             {
                 throw new IokitReaderException("The UTC offset " + offsetAttribute.Value +
                     " is not in the range of " + PlogHeaderInfo.MinimumUtcOffsetMinutes.ToString() +
@@ -398,12 +443,31 @@
             }
 
             HasUtcOffset = true;
-            UtcOffset = new TimeSpan(0, utcOffsetMin, 0);
-
-            StartTimeUtc = DateTime.SpecifyKind(LocalStart.Add(LocalToUtcDelta),
-                DateTimeKind.Utc);
-
-            EndTimeUtc = DateTime.SpecifyKind(LocalEnd.Add(LocalToUtcDelta), DateTimeKind.Utc);
+            UsesFallbackUtcOffset = false;
+            UtcOffset = headerUtcOffset;
+
+            StartTimeUtc = LocalToUtcTime(LocalStart);
+            EndTimeUtc = LocalToUtcTime(LocalEnd);
+        }
+
+        /// <summary>
+        /// Converts a local collection time to UTC with the offset in use.
+        /// </summary>
+        /// <param name="localTime">The time to convert, in local collection time.</param>
+        /// <returns>The same moment, expressed in UTC.</returns>
+        private DateTime LocalToUtcTime(DateTime localTime)
+        {
+            return DateTime.SpecifyKind(localTime.Add(LocalToUtcDelta), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Indicates if a UTC offset is within the supported range, both ends included.
+        /// </summary>
+        /// <param name="offset">The UTC offset to check.</param>
+        private static bool IsUtcOffsetInRange(TimeSpan offset)
+        {
+            return offset >= new TimeSpan(0, PlogHeaderInfo.MinimumUtcOffsetMinutes, 0) &&
+                offset <= new TimeSpan(0, PlogHeaderInfo.MaximumUtcOffsetMinutes, 0);
         }
     }
 }
